The tenant row keeps several values as strings even though they mean numbers or dates: the store count, the printer port text and the two sync dates. Every screen that needs them has to parse them itself, and the printer port exists twice, once as an int and once as a string, with nothing saying which one counts. I'd like the tenant record to offer ready-to-use typed readings of these values, including one agreed printer port. The stored table must not change, so existing databases and all current readers keep working exactly as they do now.

The class is a sqlite-net row. Every public property with a getter and setter becomes a column, and the values that look numeric or date-like are plain strings. StoreCount is a string. LastUpdatedSKUDate and ServerDate are strings, and their comment says comparing them needs a format that writers and readers agree on. The port exists twice: NetworkPrinterPort is an int that defaults to 0, and Port is a separate string. The comment on POSNo admits that nothing keeps the two in step. So any code that wants a count, a date or a port has to parse and reconcile these fields itself, and different screens may do it differently.

I can't change the column types. Saved databases and whatever fills this row from the server rely on the string columns, and the rules forbid touching the stored format. Renaming or retyping StoreCount, Port or the date fields would also break readers that use them as strings today. So the only safe route is to add read-only, computed members marked [Ignore] from the SQLite namespace, which the file already imports. sqlite-net then creates no columns for them. The existing properties stay exactly as they are, and callers such as the ones reading LocCode, TenantAPIUrl, StoreName and LocName keep getting the same values.

For StoreCount I add a nullable int that uses int.TryParse with the invariant culture. An empty or non-numeric value gives null instead of throwing or silently becoming 0, so a caller can tell "zero stores" from "unknown". For example, "3" gives 3, while "" or "three" give null.

For the port I add one effective printer port. I prefer the typed NetworkPrinterPort whenever it is greater than 0, because that is the column the app writes as a number. When it is still at its default of 0, I fall back to parsing Port, and I accept it only if it parses and is positive. Otherwise the result is 0, which matches the existing "not set" meaning of the int column. With NetworkPrinterPort at 0 and Port "9100", readers get 0 from NetworkPrinterPort today and must notice the string themselves; the new member gives 9100. With NetworkPrinterPort 9100 and Port "abc", it gives 9100. I also rewrite the POSNo comment, because "nothing here keeps the two port values in step" stops being the whole truth: the columns still aren't synchronised, but there is now one reconciled reading.

For the dates I add nullable DateTime readings of LastUpdatedSKUDate and ServerDate through a small private static helper. The helper calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Making it private and static keeps it out of the mapping and out of the public surface. A value like "2023-05-01 10:15:00" parses to that instant. Null, empty or garbage text gives null. The comment above the dates is updated to say that these readings parse with the invariant culture and return null when parsing fails. The stored strings themselves still carry no format guarantee.

Parsing needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings go in above the SQLite one. An alternative would be static helper methods elsewhere that take the string. But the row already owns these fields, and sqlite-net's [Ignore] is the idiom for exactly this, so keeping the typed views on the class is the most discoverable choice.

The main edge case is culture. A date like "01/05/2023" is read month-first under the invariant culture, so if writers use a day-first layout the parsed value will be wrong rather than null. The comment says invariant parsing so callers know what they get. Tests should pin a few things down. StoreCountValue should be null for empty and non-numeric text and an int otherwise. EffectivePrinterPort should prefer a positive NetworkPrinterPort, fall back to a positive numeric Port, and give 0 when neither is usable, including a negative Port. The date readings should be null for null and garbage and a correct DateTime for an ISO-style string. A schema test creating the table should show no new columns.

@@ -4,6 +4,8 @@
  * second insert with the same TenantId fails unless it replaces the existing row. Many values that
  * look numeric or date-like are stored as strings, so readers must parse them.
  */
+using System;
+using System.Globalization;
 using SQLite;
 
 namespace TalriTra.SqliteModel
@@ -30,6 +32,19 @@
         public string RegisterIP { get; set; }
         public string StoreType { get; set; }
         public string StoreCount { get; set; }
+        /// <summary>
+        /// StoreCount parsed as a whole number, or null when it is empty or not numeric.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public int? StoreCountValue
+        {
+            get
+            {
+                int count;
+                return int.TryParse(StoreCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+            }
+        }
         public string CountryPhoneCode { get; set; }
         public string Address { get; set; }
         public string SubscriptionType { get; set; }
@@ -40,20 +55,50 @@
         public string DeviceInfo { get; set; }
         /// <summary>
         /// POSNo and NetworkPrinterPort are ints and default to 0 when not set, while Port below is
-        /// a separate string, and nothing here keeps the two port values in step.
+        /// a separate string. The two columns are not kept in step; read EffectivePrinterPort instead.
         /// </summary>
         public int POSNo { get; set; }
         public string PrinterType { get; set; }
         public int NetworkPrinterPort { get; set; }
+        /// <summary>
+        /// NetworkPrinterPort when it is set, otherwise Port parsed as a positive number, otherwise 0.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public int EffectivePrinterPort
+        {
+            get
+            {
+                if (NetworkPrinterPort > 0)
+                    return NetworkPrinterPort;
+                int port;
+                return int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port > 0 ? port : 0;
+            }
+        }
         public string NetworkPrinterAddress { get; set; }
         public string BultoothAddress { get; set; }
         public string StoreLogo { get; set; }
         /// <summary>
-        /// LastUpdatedSKUDate and ServerDate are plain strings, so comparing or ordering them as
-        /// dates requires parsing with a format that writers and readers agree on.
+        /// LastUpdatedSKUDate and ServerDate are plain strings. LastUpdatedSKUDateValue and
+        /// ServerDateValue parse them with the invariant culture and are null when parsing fails.
         /// </summary>
         public string LastUpdatedSKUDate { get; set; }
         public string ServerDate { get; set; }
+        [Ignore]
+        public DateTime? LastUpdatedSKUDateValue
+        {
+            get { return ParseDate(LastUpdatedSKUDate); }
+        }
+        [Ignore]
+        public DateTime? ServerDateValue
+        {
+            get { return ParseDate(ServerDate); }
+        }
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed) ? parsed : (DateTime?)null;
+        }
         public string skucode { get; set; }
         public string PrinterColumn { get; set; }
         public string DesignType { get; set; }
